The website access dialog goes stale as soon as an AD groups refresh is involved. Whoever starts a refresh, or opens the dialog during one, sees "AD groups lookup is currently running" until the dialog is reopened, even when the lookup has long ended or the refresh request came back with an error. While the dialog stays open, it should notice that the lookup has ended, say whether it succeeded or failed, and offer the refresh button again. A refused refresh should bring the button back too. The group list itself may still need a reopen.

The AD group state in this dialog is decided once, on the server, when the fragment is written. `RenderWebsiteAccessForm` asks `ApplicationProperties.IsApplicationPropertyEnabled("AdGroupsBeingSet")` and writes either the refresh button or a visible running notice. The error notice depends in the same way on `Application["AdGroupsLookupIssue"]`. Nothing in the click script asks for that state again, so the dialog keeps showing whatever was true at load time, or whatever the click handler last set.

The click handler makes this worse. It sends the post, calls `.remove()` on `#refreshadgroups` and shows `#refreshingadgroups` without waiting for the reply. If the reply carries `Error`, the user gets `Emsg` in an alert, but the button is already out of the DOM and the notice still claims that a lookup is running. The only way out is to reopen the dialog.

The browser therefore needs a cheap way to ask for the current state. Requesting the `changewebsiteaccess` fragment again would work in principle, but that runs the whole website access groups page through `Server.Execute` every time, only to learn two booleans. I prefer a separate action on this page, `adgroupsstatus`, which returns a small JSON object with `Running` and `Issue`. It belongs here because this page already reads both values.

The new action must stay behind the same permission check as everything else, so `Page_Load` still calls `CheckRoleRedirect` first. After that it returns before `LS.CF.WebUserActions.Load`. That handler probably ignores actions it does not know, but a read-only question has no business there, and returning early means I do not have to rely on that guess. `Render` answers after it has set the no-cache headers, which matters because a cached reply to a repeated GET would freeze the state again.

For the script to swap the button and the notice, both elements have to exist in every case. At present the button is missing from the markup when the fragment is loaded during a lookup. I write both elements always and give `display: none;` to the one that does not apply. The error notice also becomes permanent markup with an id, hidden when there is no issue. The click handler then uses `.hide()` instead of `.remove()`, so the button can come back.

Take a dialog opened while `AdGroupsBeingSet` is on, with an empty `AdGroupsLookupIssue`. Today the fragment contains no button, the notice is visible, and that picture never changes. With the new lines the button is present with the style `margin-right: 15px;display: none;`, and the script asks for the state after 5000 milliseconds. A reply of `{"Running":true,"Issue":false}` schedules another check. A reply of `{"Running":false,"Issue":false}` hides the notice, shows the button and displays a line saying that the lookup has finished and the dialog should be reopened to see updated groups.

If the last reply is `{"Running":false,"Issue":true}` instead, the finished line stays hidden and the existing error text appears. Claiming success next to an error would be confusing, so the script toggles the two in opposite directions. For a refresh post whose reply has `Error` set, today's result is the alert plus a stuck notice. The new handler shows the same alert, hides the notice and shows the button. I read `Error` as meaning that no lookup was started, which should be checked against the handler that produces it.

Timing after a click needs some care. If the state were asked for before the server had set `AdGroupsBeingSet`, the dialog would announce a finished lookup that had not begun. For that reason the checks start only from the reply to the post, and even then with the 5000 millisecond delay. The click also clears any pending timer, because the script schedules one check on load and that check could otherwise fire just after the click. If the reply arrives only after the lookup is done, the first check simply reports the end.

The checks must also stop. `CheckAdGroups` returns at once when `#refreshingadgroups` is not visible, which covers a closed dialog as well as a dialog loaded with no lookup running. The timer is kept on `window`, and `WatchAdGroups` clears it before setting a new one, so loading the fragment again does not leave two chains of requests. This follows the same concern as the existing `off` and `on` pair for the click handler. If a status request fails, or returns something that is not JSON, such as a login page, the chain ends and the notice stays as it does today.

I considered an alert for the moment the lookup ends, since `CustomAlert` is already used here. A popup that appears minutes later, while someone is ticking groups, would interrupt them, so a quiet line inside the form is better. I also leave the group list alone: reloading it in place could discard selections that have not been saved, and the current info alert already tells the user to reopen the dialog.

The order in which the two values are read matters slightly. The JSON expression evaluates `Running` before `Issue`, so a lookup that ends between the two reads is reported as running and is picked up by the next check. For this to give the right outcome, the lookup has to store its issue text before it clears `AdGroupsBeingSet`. That is probably so, but it should be confirmed.

Tests should request `adgroupsstatus` with the property on and off, and with an empty and a non-empty issue text, and compare the exact JSON. The rendered fragment should contain the button, the running notice, the finished line and the error notice in every state, with `display: none;` on the right ones. In the browser, it is worth checking that an `Error` reply restores the button, that closing the dialog ends the requests, and that a second refresh from the same open dialog works like the first.

@@ -1,6 +1,8 @@
 /*
  * Serves HTML fragments for the web user configuration dialogs, picked by the action query value.
  * Page_Load checks the configuration permission and then passes the request to a shared handler.
+ * The adgroupsstatus action skips that handler: Render answers it with a small JSON object that
+ * the website access dialog asks for while an AD groups lookup is running.
  * FrameworkInitialize builds three forms in code. Render never calls the base renderer, so it
  * writes only the one form that matches the action on a first request. The website access form
  * gets its content from a render delegate, which inlines another page and shows the AD group
@@ -23,6 +25,8 @@
         // The permission check runs before the shared Load call, so any handling in that call
         // comes after it.
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.Configuration_WebUsers);
+        // A status request only reads the lookup state, and Render writes the whole answer.
+        if (IsAdGroupsStatusRequest) return;
         LS.CF.WebUserActions.Load(sender, e);
     }
 
@@ -76,25 +80,52 @@
         // lands inside the wrap div.
         Server.Execute(LS.General.PathPrefix() + "configuration/WebsiteAccessGroups.aspx?includeWebsiteAccess=0");
         writer.Write("\r\n        </div>\r\n        <br class=\"clear\"/>\r\n        ");
-        // Both checks read the same property: when AdGroupsBeingSet is off, the refresh button is
-        // written and the running notice gets display: none; when it is on, only the visible
-        // notice appears.
-        if (!ApplicationProperties.IsApplicationPropertyEnabled("AdGroupsBeingSet"))
-        {
-            writer.Write("\r\n            <a href=\"#\" id=\"refreshadgroups\" style=\"margin-right: 15px;\" class=\"btn\" title=\"Refresh AD Groups\">Refresh AD Groups</a>\r\n        ");
-        }
-        writer.Write("\r\n        <span id=\"refreshingadgroups\" style=\"margin-right: 15px; ");
-        if (!ApplicationProperties.IsApplicationPropertyEnabled("AdGroupsBeingSet"))
-        {
-            writer.Write("display: none;");
-        }
-        writer.Write("\">AD groups lookup is currently running. </span>\r\n        ");
-        // A non-empty value stored from the last lookup adds the error notice; an empty string
-        // adds nothing.
-        if (!string.IsNullOrEmpty(Application["AdGroupsLookupIssue"].ToString()))
-        {
-            writer.Write("\r\n            <span class=\"rred\">An error occurred during the last AD groups lookup.</span>\r\n        ");
-        }
+        // The refresh button and the running notice are both always written, and the one that does
+        // not apply gets display: none, so the script can swap them when the lookup ends.
+        bool running = AdGroupsRunning;
+        writer.Write("\r\n            <a href=\"#\" id=\"refreshadgroups\" style=\"margin-right: 15px;" + HiddenUnless(!running) + "\" class=\"btn\" title=\"Refresh AD Groups\">Refresh AD Groups</a>\r\n        ");
+        writer.Write("\r\n        <span id=\"refreshingadgroups\" style=\"margin-right: 15px; " + HiddenUnless(running) + "\">AD groups lookup is currently running. </span>\r\n        ");
+        // The finished notice starts hidden; only a status check in the open dialog shows it.
+        writer.Write("\r\n        <span id=\"adgroupsrefreshed\" style=\"display: none;\">AD groups lookup has finished. Re-open this dialog to see updated groups.</span>\r\n        ");
+        // A non-empty value stored from the last lookup makes the error notice visible.
+        writer.Write("\r\n            <span id=\"adgroupslookupissue\" class=\"rred\" style=\"" + HiddenUnless(AdGroupsLookupFailed) + "\">An error occurred during the last AD groups lookup.</span>\r\n        ");
+    }
+
+    private bool IsAdGroupsStatusRequest
+    {
+        get { return Request["action"] == "adgroupsstatus" && !IsPostBack; }
+    }
+
+    private bool AdGroupsRunning
+    {
+        get { return ApplicationProperties.IsApplicationPropertyEnabled("AdGroupsBeingSet"); }
+    }
+
+    private bool AdGroupsLookupFailed
+    {
+        get { return !string.IsNullOrEmpty(Application["AdGroupsLookupIssue"].ToString()); }
+    }
+
+    private static string HiddenUnless(bool visible)
+    {
+        return visible ? "" : "display: none;";
+    }
+
+    /// <summary>
+    /// Writes the script functions that ask for the lookup state every five seconds. The checks
+    /// stop when the lookup has ended or the running notice is no longer visible.
+    /// </summary>
+    private void WriteAdGroupsWatchScript(HtmlTextWriter writer)
+    {
+        // The timer lives on window, so loading the fragment again replaces a pending check.
+        writer.Write("\r\n        function WatchAdGroups() {\r\n            clearTimeout(window.adGroupsTimer);\r\n            window.adGroupsTimer = setTimeout(CheckAdGroups, 5000);\r\n        }\r\n");
+        writer.Write("        function CheckAdGroups() {\r\n            if (!$('#refreshingadgroups').is(':visible')) return;\r\n            $.getJSON(\"");
+        writer.Write(LS.General.PathPrefix());
+        writer.Write("configuration/WebUsers/WebUserActions.aspx?action=adgroupsstatus\", function (state) {\r\n");
+        writer.Write("                if (state.Running) { WatchAdGroups(); return; }\r\n");
+        writer.Write("                $('#refreshingadgroups').hide();\r\n                $('#refreshadgroups').show();\r\n");
+        writer.Write("                $('#adgroupsrefreshed').toggle(!state.Issue);\r\n                $('#adgroupslookupissue').toggle(state.Issue);\r\n");
+        writer.Write("            });\r\n        }\r\n        WatchAdGroups();\r\n");
     }
 
     protected override void Render(HtmlTextWriter writer)
@@ -104,6 +135,13 @@
         Response.CacheControl = "no-cache";
         Response.AddHeader("Pragma", "no-cache");
         Response.Expires = -1;
+
+        if (IsAdGroupsStatusRequest)
+        {
+            Response.ContentType = "application/json";
+            writer.Write("{\"Running\":" + (AdGroupsRunning ? "true" : "false") + ",\"Issue\":" + (AdGroupsLookupFailed ? "true" : "false") + "}");
+            return;
+        }
 
         // Each branch needs a first request; a postback, or an action no branch matches such as
         // refreshadgroups, leaves the body empty because base.Render is never called.
@@ -115,10 +153,14 @@
             // swaps the click handler with off and then on, so loading this fragment again does
             // not stack handlers and post twice. The alert and the button swap happen right after
             // the post is sent, without waiting for its reply; a reply that carries Error shows
-            // Emsg.
+            // Emsg and brings the button back, and any other reply starts the status checks.
             writer.Write("\r\n    <script type=\"text/javascript\">\r\n        $(document).ready(function () {\r\n            $('#dialogOK').before($('#refreshadgroups'));\r\n            $('#dialogOK').before($('#refreshingadgroups'));\r\n        });\r\n\r\n        $(document).off('click', '#refreshadgroups');\r\n        $(document).on('click', '#refreshadgroups', function (e) {\r\n            e.preventDefault();\r\n            ShowLoading();\r\n            $.post(\"");
             writer.Write(LS.General.PathPrefix());
-            writer.Write("configuration/WebUsers/WebUserActions.aspx?action=refreshadgroups\", function (data) {\r\n                data = JSON.parse(data);\r\n                if (data.Error) CustomAlert(data.Emsg, 'Error', 'error');\r\n            });\r\n            CustomAlert('AD groups will be refreshed. Re-open this dialog to see updated groups.', 'Info', 'info');\r\n            $('#refreshadgroups').remove();\r\n            $('#refreshingadgroups').show();\r\n            HideLoading();\r\n        });\r\n\r\n        function ShowLoading() {\r\n            $(\"#loadingDialogx\").show();\r\n            $(\"#loadingDialog2x\").show();\r\n        }\r\n        function HideLoading() {\r\n            $(\"#loadingDialogx\").hide();\r\n            $(\"#loadingDialog2x\").hide();\r\n        }\r\n    </script>\r\n    <div id='loadingDialogx' class='ui-widget-overlay' style='position:fixed;text-align: center; width: 100%; height: 100%; z-index: 1001; display: none;'></div>\r\n    <div id='loadingDialog2x' style='padding: 5px;border: 1px solid black; background-color: white;color: black; font-size: 20px;position:fixed;top:50%;left:40%; z-index: 1009; display: none;'><img class=\"loadingGif\" style='float:left;margin-right:5px;' src='");
+            writer.Write("configuration/WebUsers/WebUserActions.aspx?action=refreshadgroups\", function (data) {\r\n                data = JSON.parse(data);\r\n                if (data.Error) {\r\n                    CustomAlert(data.Emsg, 'Error', 'error');\r\n                    $('#refreshingadgroups').hide();\r\n                    $('#refreshadgroups').show();\r\n                }\r\n                else WatchAdGroups();\r\n            });\r\n");
+            writer.Write("            CustomAlert('AD groups will be refreshed. Re-open this dialog to see updated groups.', 'Info', 'info');\r\n            clearTimeout(window.adGroupsTimer);\r\n            $('#refreshadgroups').hide();\r\n            $('#adgroupsrefreshed').hide();\r\n            $('#refreshingadgroups').show();\r\n            HideLoading();\r\n        });\r\n\r\n");
+            writer.Write("        function ShowLoading() {\r\n            $(\"#loadingDialogx\").show();\r\n            $(\"#loadingDialog2x\").show();\r\n        }\r\n        function HideLoading() {\r\n            $(\"#loadingDialogx\").hide();\r\n            $(\"#loadingDialog2x\").hide();\r\n        }\r\n");
+            WriteAdGroupsWatchScript(writer);
+            writer.Write("    </script>\r\n    <div id='loadingDialogx' class='ui-widget-overlay' style='position:fixed;text-align: center; width: 100%; height: 100%; z-index: 1001; display: none;'></div>\r\n    <div id='loadingDialog2x' style='padding: 5px;border: 1px solid black; background-color: white;color: black; font-size: 20px;position:fixed;top:50%;left:40%; z-index: 1009; display: none;'><img class=\"loadingGif\" style='float:left;margin-right:5px;' src='");
             writer.Write(LS.General.PathPrefix());
             writer.Write("images/loading.gif' /><div style='float:left;'>Refreshing ...</div></div>\r\n    ");
             // Writes the form, whose contents come from the render delegate.
